Every time the popup looks up events around now, it first runs a separate database query for the configured minutes before and after, although those settings hardly ever change. At a busy front desk that is an extra round trip on each lookup. Repeated lookups at the same location should not need that query each time. A changed setting may take up to one minute to show, but no longer, and one location must never get minutes read for another. Finding an event's name should also stop searching for the same field twice.

GetEventsInRange does two things on each call. It runs GetMinutesBeforeMinutesAfter, then passes MinBefore and MinAfter to AttendMeWithoutBooking.GetClassesInRange. The first step always goes to the database: it sends a statement against the action value table through service.ExecuteSQL, with two nested subqueries and an ORDER BY, and gets a DataTable back. The outcome is two small integers that an administrator probably sets once and rarely touches again.

The events themselves must be fetched fresh, because they depend on the current time. The window does not. So the cheapest improvement in this path is to leave out the settings query when the answer is already known, and to keep the events query exactly as it is. Tuning the SQL text would gain little, since the round trip itself remains and the normal result is only two rows.

The obvious place to remember the window is the popup object, since MinBefore and MinAfter already live there. I don't think that helps enough. The database service makes its popup with a plain new EventPopupInfo(), so a new object starts with nothing loaded, and a per-object memory would be lost with it. The remembered window therefore has to be static, shared by all event popups in the process, and the parameterless constructor stays as it is.

A static value raises the question of staleness. Today a changed setting takes effect on the very next lookup. Keeping the window for the life of the process would force a restart after every change, which is too high a price. I settle on a lifetime of one minute: long enough to cover a run of people arriving together, short enough that someone adjusting the minutes sees the result almost at once. The age counts from a moment taken just before the query, so a slow query cannot stretch the limit.

It also raises the question of who may share the value. The statement has no location filter, so within one database every location gets the same minutes. A process that serves more than one database could still mix them up if the window were shared blindly. I tie the window to the user's LocationID, which the events call already uses. Location ids are probably unique across databases, though that still has to be checked for any installation copied from another. I hold the id as an object and compare it with object.Equals, so its exact type does not matter and a null is harmless.

I keep only one window rather than a dictionary of them. On a client with one signed-in user there is one location, so one slot is enough and nothing can pile up. If users from two locations alternate within one process, each replaces the other's window and the query runs as often as it does now. That case gains nothing, but it still gets the right minutes.

Several threads may ask at once. The window is a small object with readonly fields, and the static reference to it is volatile and replaced whole, so a reader sees either the old pair or the new pair and never the minutes before from one load with the minutes after from another. Two threads that both find it stale will both query, which is harmless, so I see no need for a lock around a database call.

Take action values of 30 and 10 and two lookups at the same location, at 10:00:00 and 10:00:20. Under the present code both run the settings query and both end with MinBefore 30 and MinAfter 10. With the new code the first runs it and the second, 20 seconds later, takes 30 and 10 from memory. A third at 10:01:00 has an age of exactly one minute, which no longer counts as fresh, so it queries again. If the setting changes to 45 at 10:00:10, the lookup at 10:00:20 still uses 30 and the one at 10:01:00 uses 45.

The interpretation of the rows stays where it is. A row count other than two still gives 60 and 15, and rows 30 and abc still give 30 and 0. Those outcomes are remembered like any other, so a corrected bad value shows within the same minute. If ExecuteSQL throws, nothing is stored, the exception goes to the caller as before and the next lookup tries again. A clock set back makes the age negative, and I treat that as stale, otherwise an old window could live on far past its minute. One small shift is that the user's location is now read before the settings query as well as after it, so a missing user fails earlier, without a wasted query.

GetEventName has a smaller waste of the same sort. It looks up the Subject field by name to test it for null, then looks it up by name again to read the value. It probably runs for each event offered, so I fetch the field once and use it for both. An event with Subject "Yoga" gives "Yoga" either way, an entity without the field still gives an empty string, and a null CurrentValue still fails on ToString as it does today.

A test should pin down that two quick lookups at one location run the settings statement once and give both popups the same MinBefore and MinAfter, even when they are separate objects. It should also show that another location triggers a new read, that a failed read is not remembered, and that the statement runs again once a minute has passed. Because the window is static, such tests need distinct location ids so they do not influence each other. The header comment says the window is loaded first on each lookup, so it has to describe the reuse instead.

@@ -1,8 +1,9 @@
 /*
  * Specialises the attendance popup for Event records handled without booking, sending hooks to the
  * AttendMeWithoutBooking helpers. Events get no zero-session styles and no message result values,
- * so those hooks only reset state or do nothing. GetEventsInRange first loads the minute window
- * from the configured action values, then asks for events around now at the user's location.
+ * so those hooks only reset state or do nothing. GetEventsInRange first sets the minute window
+ * from the configured action values, then asks for events around now at the user's location. The
+ * window is read from the database at most once a minute while the location stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
     public class EventPopupInfo: PopupInfo
     {
+        // How long a window may be reused before the action values are read again.
+        private static readonly TimeSpan WindowLifetime = TimeSpan.FromMinutes(1);
+
+        // The window read last, shared by all event popups. It is replaced whole, never modified.
+        private static volatile MinuteWindow lastWindow;
+
+        private sealed class MinuteWindow
+        {
+            public readonly int Before;
+            public readonly int After;
+            private readonly object locationId;
+            private readonly DateTime readAt;
+
+            public MinuteWindow(int before, int after, object locationId, DateTime readAt)
+            {
+                Before = before;
+                After = after;
+                this.locationId = locationId;
+                this.readAt = readAt;
+            }
+
+            public bool IsUsableFor(object location, DateTime now)
+            {
+                // A negative age means the clock was set back; the window is then read again.
+                TimeSpan age = now - readAt;
+                return age >= TimeSpan.Zero && age < WindowLifetime && object.Equals(locationId, location);
+            }
+        }
+
         public EventPopupInfo()
         {}
 
@@ -49,7 +79,7 @@
 
         public override EntityCollection<CommonEntityBase> GetEventsInRange(DBService service, EntityCollection<CommonEntityBase> students)
         {
-            GetMinutesBeforeMinutesAfter(service);
+            GetMinutesBeforeMinutesAfter(service, SessionInfo.Current.User.LocationID);
 
             return AttendMeWithoutBooking.GetClassesInRange(SessionInfo.Current.User.LocationID, MinBefore, MinAfter);
         }
@@ -63,9 +93,10 @@
         public override string GetEventName(IEntity2 current)
         {
             // Uses Subject when the entity has that field, otherwise returns an empty string.
-            if (current.Fields["Subject"] != null)
+            var subject = current.Fields["Subject"];
+            if (subject != null)
             {
-                return current.Fields["Subject"].CurrentValue.ToString();
+                return subject.CurrentValue.ToString();
             }
 
             return string.Empty;
@@ -76,6 +107,23 @@
         }
         #endregion
 
+        // Sets MinBefore and MinAfter, reading the action values only when the last window is too
+        // old or was read for another location.
+        private void GetMinutesBeforeMinutesAfter(DBService service, object locationId)
+        {
+            // Taken before the query, so a slow read does not lengthen the lifetime.
+            DateTime now = DateTime.UtcNow;
+            MinuteWindow window = lastWindow;
+            if (window == null || !window.IsUsableFor(locationId, now))
+            {
+                window = LoadMinuteWindow(service, locationId, now);
+                lastWindow = window;
+            }
+
+            MinBefore = window.Before;
+            MinAfter = window.After;
+        }
+
         /// <summary>
         /// Reads the values of the action tied to the AttendMeWithoutBooking function, ordered by
         /// ValueOrder. Exactly two rows are needed: the first is minutes before, the second minutes
@@ -83,7 +131,7 @@
         /// becomes 0, since TryParse zeroes its output on failure, so rows 30 and abc give 30 and
         /// 0.
         /// </summary>
-        private void GetMinutesBeforeMinutesAfter(DBService service)
+        private static MinuteWindow LoadMinuteWindow(DBService service, object locationId, DateTime now)
         {
             string cmd = "SELECT [Value] FROM [Framework].[ActionFunctionValue] WHERE [ActionID] = (SELECT [ID] FROM [Framework].[Action] WHERE [FunctionId] = (SELECT TOP 1 [ID] FROM [Framework].[Function] WHERE [Name] = 'AttendMeWithoutBooking')) ORDER BY [ValueOrder]";
             System.Data.DataTable dt = service.ExecuteSQL(cmd);
@@ -95,8 +143,7 @@
                 Int32.TryParse(dt.Rows[1][0].ToString(), out minAfterInt);
             }
 
-            MinBefore = minBeforeInt;
-            MinAfter = minAfterInt;
+            return new MinuteWindow(minBeforeInt, minAfterInt, locationId, now);
         }
     }
 }
